Closing the event dialog through Cancel, the window's close box or Escape throws away whatever was typed, without a word. This happens even after the user has changed many fields of an existing event. In "add more" mode there is a second problem. Events saved before the user finally cancels really are in the database, but the dialog still reports a cancelled result, so the caller has no reason to refresh. The dialog should ask before discarding unsaved edits and show how many events have been saved so far. If anything was saved, it should report success when it closes.

The dialog has three ways out, and only one of them is careful. ok_Click validates the fields, writes the event, sets DialogResult to OK and closes. cancel_Click simply calls Close(). The title-bar close box and a cancel key go through the same close path without asking anything. So a user who has spent a while filling in the name, the frequency, the special day-of-week settings and the end date, and then slips on Cancel, loses all of it at once. Editing an existing event has the same exposure: changes to a loaded event disappear silently.

The add-more flow makes the picture stranger. When addMore is checked, ok_Click saves the event, clears ev, blanks name and obs and keeps the dialog open. DialogResult is only set to OK in the other branch. If the user saves two events this way and then presses Cancel, the modal dialog ends with a Cancel result even though two rows were written. The callers open the dialog with ShowDialog and probably refresh their event list only on OK, so those two events would probably not appear until something else triggers a reload. Nothing on the form tells the user that the earlier entries went in, either. The only visible sign is that name and obs went blank.

I want one closing rule that covers every way out. If the fields differ from the state they had when the dialog appeared, or from the state after the last save, the user is asked whether to discard them. If at least one event was saved during the session, the dialog ends with OK whatever button closed it. The title also shows the running count of saved events, so the add-more user can tell saved entries from pending ones.

The first design question is how to detect "changed". The constructors suggest one route: hook a handler to the change event of every control. There are more than twenty controls: text boxes, checkboxes, combo boxes, numeric fields and date pickers. Several of them are changed from code during construction. Init sets the selected indexes, the update constructor fills everything from ev, frequency_SelectedIndexChanged rewrites the lead time on insert, and the DateTime constructor sets startDate after the base constructor has run. An event-driven dirty flag would need careful suppression around all of that and would be fragile. A snapshot is simpler and honest. I collect every editable value into a string array, once when the baseline is taken and again when closing, and compare the two element by element with SequenceEqual from System.Linq, which the file already imports. An array avoids the ambiguity a single joined string would have if the name or the notes contained the separator.

The second question is when to take the baseline. It cannot be at the end of a constructor. EditEvent(DateTime) calls this() and only then assigns startDate.Value, so a baseline taken in the parameterless constructor would already count the custom date as a user change. The combo boxes are also bound through binding sources, and their selection settles once the handles and the binding context exist. Overriding OnShown puts the baseline after all constructors, after binding and after the first layout. That is the earliest moment at which the fields show what the user actually starts from. Before the dialog is shown, savedState stays null, and the closing check treats null as "nothing to protect". A form that is only constructed and disposed, as the unit test does with new EditEvent(), is therefore unaffected. Such a form never raises FormClosing anyway.

The snapshot mirrors what ok_Click reads. For the two date pickers, ok_Click keeps only Year, Month and Day, so the snapshot stores Value.Date.Ticks and ignores any time part the picker carries. The hour, minute and AM/PM fields are recorded as they stand, even when the all-day box is checked and ok_Click ignores them. That errs on the safe side: someone who changes an hour and then checks all-day gets asked, which is harmless. In 24-hour mode the AM/PM combos stay hidden, but their index is still stable between the two snapshots, so they never cause a false alarm. addMore is left out on purpose, because it is a workflow switch and not event data.

Closing is handled by overriding OnFormClosing rather than changing cancel_Click. That way the close box and the cancel key go through the same check. The prompt appears only when DialogResult is not already OK, when the reason is CloseReason.UserClosing, and when the snapshot differs. A closing triggered by ok_Click after a successful save therefore never asks, and a Windows shutdown or an application exit is never blocked by a modal question. The question uses MessageBox.Show with Yes/No, defaulting to No, so an accidental Enter keeps the data. If the user declines, e.Cancel becomes true and DialogResult is reset to None, so the modal loop keeps running with all values intact.

For the saved-count part, ok_Click increments savedCount right after SaveChanges returns, still outside the finally block. If SaveChanges throws, the exception propagates as it does today, and nothing is counted. In the add-more branch, after name and obs are cleared, the snapshot is retaken. The cleared form becomes the new baseline, so closing immediately after a save does not ask about the values that were just kept for the next entry. The title becomes the original title followed by the count in parentheses. The original title is stored in OnShown before it is ever altered, so repeated saves do not stack suffixes. OnFormClosing then sets DialogResult to OK whenever savedCount is above zero and the closing goes ahead. That is what turns a final Cancel into a result the caller will act on.

As a first example, take an insert opened with new EditEvent() where the user types "Birthday" into name and presses Cancel. Today cancel_Click closes the form and the entry is gone with no question. With the new lines, the baseline taken in OnShown has an empty name and the closing snapshot has "Birthday". The arrays differ, so the question appears. Answering No leaves the dialog open with "Birthday" still in the field. Answering Yes closes it with a Cancel result, because savedCount is 0.

As a second example, take add-more mode where the user saves "Alice" and then "Bob" and presses Cancel on the blank form. Today the dialog returns Cancel although both rows were saved. With the new lines, savedCount is 2 and the title shows the base title followed by "(2 saved)". The closing snapshot equals the one taken after the second save, so there is no question, and the dialog closes with DialogResult OK.

The behaviour callers will notice is limited to that second case: ShowDialog now returns OK after add-more saves even when the user leaves through Cancel. The texts, validation messages and saved data of ok_Click stay the same. For the update branch, ok_Click already returns OK and nothing changes there except the prompt on discarding edits.

A few edge cases are worth keeping in mind. In the update constructor the lead time is decomposed into value and unit before the dialog is shown, so the baseline holds that decomposition. Re-selecting the same values leaves the arrays equal. Switching between, say, 2 Days and 48 Hours counts as a change, which is acceptable because the user did touch the field. A validation failure in ok_Click returns early without closing, so savedCount and the baseline stay untouched.

Tests should pin down the following behaviour. A shown insert dialog with untouched fields closes without a prompt. Changing any single field, including only the date part of startDate, makes HasUnsavedChanges true. A form constructed but never shown reports no unsaved changes. After an add-more save, the form is clean again and savedCount drives an OK result on close. Because the prompt is a real message box, closing tests will probably need to exercise HasUnsavedChanges and the result logic directly rather than clicking through the dialog.

@@ -25,6 +25,20 @@
         /// 12-hour mode.
         /// </summary>
         private readonly bool use24h = !Program.CrtCulture.DateTimeFormat.LongTimePattern.EndsWith("tt", StringComparison.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Field values as they were when the dialog was shown or right after the last save. The
+        /// closing check compares against it. Null until the dialog is shown.
+        /// </summary>
+        private string[] savedState;
+        /// <summary>
+        /// Number of events saved while the dialog was open. With addMore checked this can grow
+        /// past 1, and any value above 0 makes the dialog report OK when it closes.
+        /// </summary>
+        private int savedCount;
+        /// <summary>
+        /// Dialog title as set by the designer, before the saved count is appended to it.
+        /// </summary>
+        private string baseTitle;
 
         /// <summary>
         /// Constructor for the insert branch
@@ -50,7 +64,19 @@
         /// </param>
         public EditEvent(DateTime startDT) : this() {
             // Setting the value raises startDate_ValueChanged, which refreshes the age label.
+            // The snapshot is only taken in OnShown, so this custom date counts as the initial
+            // value and not as an unsaved change.
             startDate.Value = startDT;
+        }
+
+        /// <summary>
+        /// Takes the first snapshot once the dialog is on screen, after every constructor and the
+        /// data binding of the combo boxes have filled the fields.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            baseTitle = Text;
+            savedState = CaptureState();
         }
 
         /// <summary>
@@ -145,6 +171,48 @@
         }
 
         /// <summary>
+        /// Collects the values of every editable field in a fixed order, so two snapshots can be
+        /// compared item by item. Dates keep only their date part, the same part ok_Click reads.
+        /// addMore is left out on purpose: it is a workflow switch, not event data.
+        /// </summary>
+        private string[] CaptureState() {
+            return new string[] {
+                name.Text,
+                activeCheck.Checked.ToString(),
+                eventType.SelectedIndex.ToString(),
+                allDayCheck.Checked.ToString(),
+                calcAgeCheck.Checked.ToString(),
+                frequency.SelectedIndex.ToString(),
+                recStep.Value.ToString(),
+                alarmLeadTimeVal.Value.ToString(),
+                alarmLeadTimeUnit.SelectedIndex.ToString(),
+                autoDelete.Checked.ToString(),
+                doNotSync.Checked.ToString(),
+                enableSpecialCheck.Checked.ToString(),
+                dayOfWeek.SelectedIndex.ToString(),
+                posInMonth.SelectedIndex.ToString(),
+                startDate.Value.Date.Ticks.ToString(),
+                startHour.Value.ToString(),
+                startMinute.Value.ToString(),
+                startAmPm.SelectedIndex.ToString(),
+                endDateCheck.Checked.ToString(),
+                endDate.Value.Date.Ticks.ToString(),
+                endHour.Value.ToString(),
+                endMinute.Value.ToString(),
+                endAmPm.SelectedIndex.ToString(),
+                obs.Text
+            };
+        }
+
+        /// <summary>
+        /// True when the dialog has been shown and at least one field differs from the last
+        /// snapshot. A dialog that was never shown has nothing to protect.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            return savedState != null && !savedState.SequenceEqual(CaptureState());
+        }
+
+        /// <summary>
         /// Checked = true => special panel enable
         /// </summary>
         private void enableSpecialCheck_CheckedChanged(object sender, EventArgs e) {
@@ -163,10 +231,35 @@
         }
 
         /// <summary>
-        /// Cancel click, close the dialog
+        /// Cancel click, close the dialog. OnFormClosing asks first when there are unsaved
+        /// changes, the same as for the close box.
         /// </summary>
         private void cancel_Click(object sender, EventArgs e) {
             Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are discarded, whatever way the user closes the dialog.
+        /// When events were already saved (add more mode), the dialog reports OK so the caller
+        /// refreshes its data even if the last step was Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges()) {
+                DialogResult answer = MessageBox.Show(this,
+                    "The changes made to this event have not been saved. Discard them?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) {
+                    // Stay open with everything the user entered.
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                    base.OnFormClosing(e);
+                    return;
+                }
+            }
+            if (savedCount > 0) {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -265,6 +358,9 @@
             } finally {
                 Program.TrEnt.EnableNotifications();
             }
+            // Counted only after SaveChanges returned, so a failed save does not make the dialog
+            // report OK on closing.
+            savedCount++;
             // if insert and addMore is checked clean all fields and stay open
             // else close the dialog
             if (addMore.Checked) {
@@ -272,6 +368,13 @@
                 // their values for entering similar events.
                 ev = null;
                 name.Text = obs.Text = "";
+                // The cleared dialog is the new starting point. What was entered before is saved,
+                // so closing now must not ask about it.
+                savedState = CaptureState();
+                // Show how many events went in, so saved entries can be told from pending ones.
+                if (baseTitle != null) {
+                    Text = String.Format("{0} ({1} saved)", baseTitle, savedCount);
+                }
                 name.Focus();
             } else {
                 DialogResult = DialogResult.OK;
